When a department search fails on one of its criteria, error reporting has to translate the database parameter name into the matching property name. Today that works for the active, departmentName and locationID parameters, but the paging and sort parameters the same search sends are rejected as invalid, so the translation's own exception takes the place of the real problem. A name carrying SQL Server's leading @ is rejected too. Every parameter the search sends should translate to its criterion's property name, with or without that @. Unknown names must still be rejected as now, and the search itself must not change.

The selection factory has two jobs that belong together. ConstructSelectCommand puts six parameters on the GetDepartmentSearch command, and MapDbParameterToBusinessEntityProperty turns a parameter name back into a property name. Nothing ties the two lists together, and they disagree. The command adds active, departmentName, locationID, currentPage, pageSize and sortBy, while the switch has cases for only the first three of those.

The cause is easy to read from the switch itself: its cases are the columns of a department, including departmentsID, createdBy, createdOn, lastUpdatedBy and lastUpdatedOn, which this command never adds. That list suits a command that writes a department. For a search it leaves out exactly the criteria that are not columns, and the comment above the switch says so plainly: currentPage, pageSize and sortBy have no case and throw ArgumentException.

This matters because the method is there for error reporting. Whoever calls it is probably already handling a database failure, and an ArgumentException raised at that point hides the failure being handled. The paging and sort values are also likely candidates for trouble, since the command passes them on as given. A caller who sends a bad page size deserves to hear about PageSize, not about an invalid parameter name.

Take "pageSize" as an input. Under the present lines no case matches, control falls out of the switch, and the method throws ArgumentException with "pageSize" as its parameter name. Under the new lines the case for that name matches and the method returns "PageSize". Likewise "currentPage" gives "CurrentPage" and "sortBy" gives "SortBy". The results are property names of GetDepartmentSearchIdentity, the type this factory takes as its criteria, so they follow the same pattern as the existing "LocationID". I still have to check that the consumer of the mapping only puts the name into a message and does not look it up on Department, which may have no such properties.

The second gap is the form of the name. The command is given bare names, but Enterprise Library's SQL Server database puts an @ in front of a parameter name when it adds it to the command. A name read back from the command's parameter collection is therefore "@locationID", not "locationID". The present switch compares the whole string, so "@locationID" throws even though locationID is a criterion it knows. With the prefix set aside before the comparison, both spellings return "LocationID". The error handling may already strip the @ itself; if it does, the bare name takes the same path as before and nothing is lost.

I could simply write three more literal cases, and that would close the gap today. But the gap exists because the names are spelled out independently in two places, and a later criterion could slip through the same way. So I give each of the six names a private constant, and use it both where the parameter is added and where it is mapped. This does not force anyone to write a case for a seventh criterion, but it puts the names side by side and makes a spelling mismatch between the two methods impossible. Constants also remain legal as case labels, so the switch keeps its shape.

Another way is to drop the switch and derive the property name by upper-casing the first letter of the parameter. That happens to give the right answer for all six, but it would also accept any nonsense name, and rejecting unknown names is something the method does now and should keep doing. A lookup table would work as well, yet it would replace a readable switch for no gain at this size.

I leave the five cases for columns the command never adds as they are, still written as literals. They do no harm, and something may rely on them. Giving them constants would suggest that the search sends them, which is the very confusion I want to end. The comment above the switch does need rewriting, because its statement about the three missing names stops being true, and the file's opening comment can now say that every one of the search's parameters is mapped.

The prefix handling goes into a small private helper, so the switch stays a plain list. It removes one leading @ and nothing more. A null name needs care: today a null passes through the switch without a match and ends in ArgumentException, so the helper hands null and empty strings back untouched instead of failing on the first character. A lone "@" becomes an empty string, matches nothing and is rejected, and "@@active" becomes "@active" and is rejected too. The comparison stays case sensitive, so "PageSize" as an input is still refused.

The rejection itself must stay as it is. I strip the prefix only for the comparison and keep passing the name as received to the exception, so an unknown "@foo" is reported as "@foo" and not as "foo". That way whoever reads the error sees the text that actually came in.

The search is unaffected. The constants hold the same six strings that the command uses now, the types and values stay the same, and the order of the parameters is kept. DepartmentDAC creates this factory with no arguments and hands it an identity built from the six criteria, and both of those keep compiling and behaving as they do. The stored procedure needs no change, because it receives exactly the same call.

A test should pin down the link between the two methods rather than only the three new names. The strongest one builds the command from an identity, walks its parameters, and checks that each name maps to the expected property, which covers the @ form on a SQL Server database. Beside that I would check the six bare names, one of the older column names such as "createdBy", and that null, "@" and an unknown "@foo" all still end in ArgumentException, the last with "@foo" as its parameter name.

@@ -3,8 +3,8 @@
  * procedure. GetDepartmentSearchIdentity carries the six search criteria, and
  * GetDepartmentSearchSelectionFactory turns them into procedure parameters.
  * GetDepartmentSearchFactory builds a Department from each result row, including an RCount column
- * the other department readers do not read. The selection factory also maps parameter names for
- * error reporting.
+ * the other department readers do not read. The selection factory also maps the name of every
+ * parameter it sends back to the matching criterion for error reporting.
  */
 #region
 
@@ -133,6 +133,19 @@
     }
 	internal sealed class GetDepartmentSearchSelectionFactory : ISelectionFactory<GetDepartmentSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// Names of the procedure parameters, one for each search criterion. They are shared by
+		// ConstructSelectCommand and MapDbParameterToBusinessEntityProperty, so a criterion added
+		// here needs both a parameter and a case.
+		private const string ActiveParameter = "active";
+		private const string DepartmentNameParameter = "departmentName";
+		private const string LocationIDParameter = "locationID";
+		private const string CurrentPageParameter = "currentPage";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortByParameter = "sortBy";
+
+		// Put in front of parameter names by a SQL Server database.
+		private const char ParameterPrefix = '@';
+
 		#region ISelectionFactory<GetDepartmentSearchIdentity> Members
 
 		public DbCommand ConstructSelectCommand(Database db, GetDepartmentSearchIdentity domainObject)
@@ -140,12 +153,12 @@
 			// Every criterion is added with its value as given, nulls included, without the
 			// HasValue branching used by the digest-type insert and update factories.
 			DbCommand command = db.GetStoredProcCommand("GetDepartmentSearch");
-			db.AddInParameter(command, "active", DbType.Boolean, domainObject.Active);
-			db.AddInParameter(command, "departmentName", DbType.String, domainObject.DepartmentName);
-			db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
-			db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-			db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
-			db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
+			db.AddInParameter(command, ActiveParameter, DbType.Boolean, domainObject.Active);
+			db.AddInParameter(command, DepartmentNameParameter, DbType.String, domainObject.DepartmentName);
+			db.AddInParameter(command, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+			db.AddInParameter(command, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+			db.AddInParameter(command, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+			db.AddInParameter(command, SortByParameter, DbType.String, domainObject.SortBy);
 
 			return command;
 		}
@@ -156,16 +169,19 @@
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The cases cover the department columns rather than this command's parameters.
-			// currentPage, pageSize and sortBy have no case and throw ArgumentException.
+			// Every parameter this command adds has a case and maps to the property of
+			// GetDepartmentSearchIdentity that supplies its value.
 			// departmentsID, createdBy, createdOn, lastUpdatedBy and lastUpdatedOn map even though
-			// this command never adds them.
-			switch (dbParameter)
-			{
-				case "active": return "Active";
+			// this command never adds them. Any other name throws ArgumentException.
+			switch (RemoveParameterPrefix(dbParameter))
+			{
+				case ActiveParameter: return "Active";
 				case "departmentsID": return "DepartmentsID";
-				case "departmentName": return "DepartmentName";
-				case "locationID": return "LocationID";
+				case DepartmentNameParameter: return "DepartmentName";
+				case LocationIDParameter: return "LocationID";
+				case CurrentPageParameter: return "CurrentPage";
+				case PageSizeParameter: return "PageSize";
+				case SortByParameter: return "SortBy";
 				case "lastUpdatedBy": return "LastUpdatedBy";
 				case "lastUpdatedOn": return "LastUpdatedOn";
 				case "createdBy": return "CreatedBy";
@@ -174,5 +190,18 @@
 			throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the name without one leading '@', so that a name read from the command and a bare
+		/// name map alike. Null, empty and bare names are returned as they are.
+		/// </summary>
+		private static string RemoveParameterPrefix(string dbParameter)
+		{
+			if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+			{
+				return dbParameter;
+			}
+			return dbParameter.Substring(1);
+		}
     }
 }
